Both rule editors in DynamicMapPropertiesControlWpf are always 150 high, however much room the hosting screen has. Longer conditions have to be read and edited through that fixed height, and a host cannot ask for more or less. Let a host set the height through a public RuleEditorHeight property, in whole units, usable from code, XAML, styles and bindings. It applies to both editors, also when it changes while the control is on screen. Hosts that set nothing keep 150, widths are worked out as today, and a height of zero or less is refused with an ArgumentException.

Both size handlers end in the same kind of call, SetRuleEditorHeightandWidth, with the literal 150 as the height and the group box's ActualWidth minus 220 as the width. So the width follows the layout, while the height never does. A host that gives this control a tall area gets the same 150 as one that squeezes it into a small dialog. Nothing in these handlers offers a way to influence the number.

That matters because the two boxes hold boolean conditions, and a condition can grow to several clauses. Being able to widen the editor but not heighten it helps with long lines and does little for many lines. The number itself is a sensible default, so I do not want to change it. I want the host to be able to choose another one.

The obvious small step is to raise the literal, but that only moves the problem: a compact host would then lose space it has today. Deriving the height from the group box's ActualHeight, in the way the width is derived, looks symmetrical but is risky. If the group box sizes itself to its content, which is probable but would have to be checked in the markup, the editor's height would feed the box's height and the box would feed the editor again. An explicit height has no such loop.

I make RuleEditorHeight a dependency property instead of a plain one. This is a WPF control, and a host most likely wants to set such a value in XAML, share it through a style, or bind it to something the user can adjust. A plain property could be set from code and as a XAML attribute, but it could not be the target of a binding or a style setter. The registration also gives me the default, the validation and the change callback in one place.

The type deserves a thought, since WPF sizes are normally double. The present calls pass the integer literal 150 as the first argument and a double as the second. I do not know for certain that the first parameter is a double, although it probably is. An int is accepted for a double parameter as well as for an int one, so an int property fits in either of those cases. Whole units are fine enough for an editor height, and it also means NaN and infinity never have to be considered.

For existing hosts the result has to be identical. With a group box 600 wide and nothing set, the present lines pass 150 and 380. With the property left at its default of 150, the new lines pass 150 and 380 as well. With RuleEditorHeight set to 300 on the same box, the new lines pass 300 and 380, which is a pair the present lines cannot produce at any width.

Reading the property inside the size handlers is not enough. If a host changes the height while the control is on screen and the window keeps its size, no size handler has a reason to run, so the editors would stay at the old height until somebody drags the window. That is why the property needs a change callback that applies the new height to both editors at once. To keep the callback and the handlers from drifting apart, I move each sizing call into a small method of its own and let both sides use it.

The callback brings one case the handlers do not have. A host that sets the height in XAML or right after construction does so before any layout, when the group boxes still have an ActualWidth of 0. Sizing at that moment would pass a width of 0 minus 220, so minus 220, which is nonsense and may well be rejected further down. The callback therefore skips a group box that has no width yet. Nothing is lost, because the first real size change reads the property and passes, say, 300 and 380.

I check the two group boxes separately rather than through one common test. They can be laid out at different times, for instance if one of them sits in a part of the screen that has not been shown yet. The one with a width is resized at once, and the other picks up the height when its own size handler first runs.

A group box that has a width below 220 is a different matter. At 100 wide the size handler passes minus 120 today, and it will go on doing so; the callback passes the same minus 120 for that box, a value the editor has already been given. I leave that arithmetic alone, because changing how narrow boxes are treated is a separate decision from choosing the height. The guard only covers the state before layout, which the new property makes reachable.

There is also the question of whether a taller editor sets off further size events. If the group box grows with its content, its size handler runs again, but it then passes the same height and a width that depends only on ActualWidth. The second call repeats the first and layout settles. Today's handlers already have this shape with the fixed height, so I expect nothing new there. If the markup gives the group boxes a fixed height, a large value could be clipped, and that still has to be checked.

Validation belongs in the registration. Zero or a negative number would make an editor invisible or be meaningless, so the property accepts only values above zero, and SetValue answers anything else with an ArgumentException. The comments need care too: the summary on the target-field-name handler states 150 as a fixed fact, which stops being true, and the comment at the top should say that both editors share one height. The constructor and the names of the two handlers stay as they are.

A test should pin down that RuleEditorHeight is 150 on a new control, that assigning 300 before the control is shown does not throw, and that assigning 0 or minus 1 throws an ArgumentException and leaves the old value. With the control hosted in a window, it should then change the height without resizing and check that both editors follow while their widths stay 220 below the ActualWidth of their group boxes. Such a test needs an STA thread, as WPF controls generally do.

@@ -3,7 +3,8 @@
  * map-type combo box and two boolean expression boxes. RefreshView copies the object's values into
  * the controls while _ModifiedByRefresh is set. The change handlers, which write control values
  * back into the object, skip those programmatic updates. Both expression boxes are editable only
- * when the map type is Conditional.
+ * when the map type is Conditional. The rule editors of both boxes share one height, which a host
+ * can set through RuleEditorHeight, and follow the width of their group boxes.
  */
 using System.Windows.Controls;
 using Selmerel.BaseControls;
@@ -13,10 +14,36 @@
 
 public partial class DynamicMapPropertiesControlWpf : BaseUserControlWPF
 {
+    /// <summary>
+    /// Height of both rule editors unless the host asks for another one.
+    /// </summary>
+    private const int DefaultRuleEditorHeight = 150;
+
+    /// <summary>
+    /// Backs RuleEditorHeight, so that the height can also come from a style or a binding.
+    /// </summary>
+    public static readonly global::System.Windows.DependencyProperty RuleEditorHeightProperty =
+        global::System.Windows.DependencyProperty.Register(
+            nameof(RuleEditorHeight),
+            typeof(int),
+            typeof(DynamicMapPropertiesControlWpf),
+            new global::System.Windows.PropertyMetadata(DefaultRuleEditorHeight, OnRuleEditorHeightChanged),
+            IsValidRuleEditorHeight);
+
     public DynamicMapPropertiesControlWpf()
     {
         InitializeComponent();
         InitializeEventHandlers();
+    }
+
+    /// <summary>
+    /// Gets or sets the height of both rule editors, 150 by default. It must be greater than zero;
+    /// any other value is refused with an ArgumentException.
+    /// </summary>
+    public int RuleEditorHeight
+    {
+        get => (int)GetValue(RuleEditorHeightProperty);
+        set => SetValue(RuleEditorHeightProperty, value);
     }
 
     private void InitializeEventHandlers()
@@ -30,17 +57,52 @@
     }
 
     /// <summary>
-    /// Keeps the rule editor 150 high and 220 narrower than its group box, so a box 600 wide gives
-    /// a width of 380.
+    /// Keeps the rule editor RuleEditorHeight high and 220 narrower than its group box, so a box
+    /// 600 wide gives a width of 380.
     /// </summary>
     private void groupBoxTargetFieldNameExpressionOnSizeChanged(object sender, global::System.Windows.SizeChangedEventArgs e)
     {
-        expressionBoxTargetFieldNameExpression.SetRuleEditorHeightandWidth(150, groupBoxTargetFieldNameExpression.ActualWidth - 220);
+        ResizeTargetFieldNameRuleEditor();
     }
 
     private void groupBoxConditionExpressionOnSizeChanged(object sender, global::System.Windows.SizeChangedEventArgs e)
     {
-        expressionBoxConditionExpression.SetRuleEditorHeightandWidth(150, groupBoxConditionExpression.ActualWidth - 220);
+        ResizeConditionRuleEditor();
+    }
+
+    private void ResizeTargetFieldNameRuleEditor()
+    {
+        expressionBoxTargetFieldNameExpression.SetRuleEditorHeightandWidth(RuleEditorHeight, groupBoxTargetFieldNameExpression.ActualWidth - 220);
+    }
+
+    private void ResizeConditionRuleEditor()
+    {
+        expressionBoxConditionExpression.SetRuleEditorHeightandWidth(RuleEditorHeight, groupBoxConditionExpression.ActualWidth - 220);
+    }
+
+    /// <summary>
+    /// Applies a new height at once, because changing it does not by itself resize the group boxes.
+    /// A group box without a width has not been laid out yet; its first size change picks up the
+    /// height instead.
+    /// </summary>
+    private static void OnRuleEditorHeightChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        var control = (DynamicMapPropertiesControlWpf)d;
+
+        if (control.groupBoxTargetFieldNameExpression.ActualWidth > 0)
+        {
+            control.ResizeTargetFieldNameRuleEditor();
+        }
+
+        if (control.groupBoxConditionExpression.ActualWidth > 0)
+        {
+            control.ResizeConditionRuleEditor();
+        }
+    }
+
+    private static bool IsValidRuleEditorHeight(object value)
+    {
+        return value is int height && height > 0;
     }
 
     /// <summary>
